Quest objectives for cleared rooms, survival, challenges, runs and endless layers can only match one fact at a time: a room type, a level, a difficulty or "Any". An objective such as "clear a challenge room in endless mode" cannot be expressed.

Keep every id reported today, and also report combined ids of the form `Challenge+Mode:Endless` or `Any+Level:2+Difficulty:Hard`. The subject is the room name, room type, run mode, layer or `Any`. Any selection of conditions follows, always in the order Level, Difficulty, Mode. Endless layers combine with Difficulty only. A blank room name gets no combined ids, and no combined id may count twice for one event.

The run bridge answers each game event by sending one or more event names, each under several target ids. For a finished battle those ids are the room name, the room type, the level and "Any". Each id carries exactly one fact, and that is the limit I want to remove: an objective can ask for a challenge room or for a level, but nothing the bridge sends says that both were true of the same battle.

Two separate objectives do not fill the gap. If one counts "Challenge" and another counts a level, a player can complete the first on one level and the second in an ordinary room. The conjunction is known only at the moment the event is handled, so the handler is the right place to put it into the signal.

Rooms have a second gap. The RoomCleared and SurviveCompleted calls pass neither the run mode nor the difficulty, while the RunCleared call passes both. So "clear any room on this difficulty" has no id at all today, although the same file already reads that value when a run finishes.

Take a battle in a room named "Arena", of type Challenge, where the level prints as 2, the difficulty prints as Hard and the mode is Endless. The present lines send RoomCleared under "Arena", "Challenge", "2" and "Any". An objective for challenge rooms in endless mode has nothing to match except "Challenge", which would also arrive from a run in any other mode. Under the new lines the same four ids go out first, followed by combined ones such as "Challenge+Mode:Endless", "Any+Difficulty:Hard" and "Arena+Level:2+Difficulty:Hard+Mode:Endless".

I label the conditions rather than joining bare values. A mode and a difficulty could well share a name, for instance if both enums have a Normal member, and then "Any+Normal" would mean two different things. With "Mode:" and "Difficulty:" in front there is only one reading. The subject stays unlabelled because it is the id that quest data probably uses already, so a narrowed target is simply the familiar one with something appended.

The order of the conditions has to be fixed, since target ids are most likely compared as whole strings. I use Level, Difficulty, Mode everywhere and say so in the comments. The alternative, sending every permutation, would free authors from remembering the order, but it would multiply the signals for no added meaning.

I considered putting the extra facts into POBObjectiveSignalContext and letting objectives filter on them. That may be a fine design, but it reaches into the context type, the hub and probably the quest data format. The bridge already expresses its variations as target ids, so extending that scheme keeps the work in one file and lets existing objectives ignore it.

To build the combinations I start a list with an empty choice and, for each condition, append a copy of everything so far with that condition added. One condition gives one suffix and three give seven, once the empty choice is dropped. That empty choice would be the plain id, and the handlers already send it themselves. Sending it again would advance existing objectives twice, which is the worst mistake available here.

Three subjects and seven suffixes make 21 combined ids for RoomCleared and the same for SurviveCompleted. A challenge room adds two subjects with seven suffixes, another 14. That is 56 on top of today's ten signals, once per finished battle rather than per frame. I accept that cost, though I should still check that the hub does nothing heavy for an id that no objective wants.

Duplicates need care. If a room is itself named "Challenge", the room name and the room type produce the same combined ids, and one battle would count twice. EmitCombined therefore keeps each id once, which leaves 14 instead of 21 in that case. The plain ids would also repeat there, but that is what the bridge does today and I leave it alone, because changing it alters the progress of existing objectives. A blank room name is skipped as a subject, since "+Level:2" would name nothing; the room type and "Any" still get their combinations.

Endless layers are the exception. The event belongs to endless mode by its nature, so a mode condition says nothing new. The level is doubtful as well: by the time a cycle is reported complete, the scene manager may already point at the next one. I narrow the layer by difficulty only, so completing cycle index 0 on Hard sends "1" and "Any" as before, then "1+Difficulty:Hard" and "Any+Difficulty:Hard".

For a finished run I keep the mode condition even though the mode is also a subject. "Any+Mode:Endless" then says the same as "Endless", which is redundant, but an author who writes that form for rooms would otherwise find that it silently never progresses for runs. The same holds for ChallengeCleared, where both a challenge room and an endless run can advance one objective, so both must offer the same conditions.

I read the room name, type, level and conditions at the top of the battle handler, and the mode at the top of the run handler, before any signal goes out. Sending a signal may complete a quest and set other things moving, so reading live values between signals could let later ids describe a different state. One thing remains to be checked: the battle and layer handlers now read DifficultyPanel.CurrentDifficultyType, which only the run handler did before. It looks like a static value that holds throughout a run, but it must be safe to read at those moments too. Initialize and Dispose, which the signal installer calls, keep their signatures.

A test should capture what reaches the hub under RoomCleared for the Arena battle and check that the four plain ids come first in their old order and exactly once each, followed by 21 distinct combined ids. Further cases should cover a room named after its type, a blank room name, a layer that carries no Level or Mode condition, and an endless run that reports "Any+Mode:Endless" under both RunCleared and ChallengeCleared. An assertion that "Challenge+Mode:Endless" never appears outside endless mode pins down the point of the whole change.

@@ -4,7 +4,9 @@
  * inventory on Initialize and on BindPlayer. Change events report a new total, and the stored
  * baseline turns them into positive gains. Decrease events already carry the spent amounts and are
  * forwarded as they are. The run bridge captures one context per event and emits the same event
- * name under several target ids through the hub.
+ * name under several target ids through the hub. After the plain ids it emits combined ones, which
+ * narrow a subject by the conditions of the run: "Challenge+Mode:Endless" is a challenge room
+ * cleared in endless mode. The conditions always follow in the order Level, Difficulty, Mode.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,16 @@
         }
     }
 
+    /// <summary>
+    /// Reports finished battles, finished runs and endless layers. Every event goes out under plain
+    /// target ids that carry one fact each, then under combined ids of the form
+    /// Subject+Condition[+Condition], such as "Any+Level:2+Difficulty:Hard".
+    /// </summary>
     internal static class POBQuestRunSignalBridge
     {
+        private const string AnyTarget = "Any";
+        private const string TargetSeparator = "+";
+
         private static bool initialized;
 
         public static void Initialize()
@@ -182,68 +192,200 @@
         private static void HandleEndlessCycleCompleted(int completedCycleIndex)
         {
             // The cycle index is zero-based, so completing index 0 reports layer "1".
-            int completedEndlessLayer = completedCycleIndex + 1;
+            string completedEndlessLayer = (completedCycleIndex + 1).ToString();
+            RunConditions conditions = RunConditions.Capture();
             POBObjectiveSignalContext context = POBObjectiveSignalContext.Capture();
             EmitVariants(
                 "POB.Quest.EndlessLayerReached",
                 context,
-                completedEndlessLayer.ToString(),
-                "Any");
+                completedEndlessLayer,
+                AnyTarget);
+            // The event already implies endless mode, and the level may have moved on to the next
+            // cycle by now, so only the difficulty narrows a layer.
+            EmitCombined(
+                "POB.Quest.EndlessLayerReached",
+                context,
+                new[] { completedEndlessLayer, AnyTarget },
+                conditions.Difficulty);
         }
 
         private static void HandleBattleFinished()
         {
-            // One snapshot serves every signal from this battle, so all variants report the same
-            // room and level.
+            // Everything is read once, before anything is emitted, so all variants from this battle
+            // report the same room, level and conditions.
+            string roomName = POBSceneManager.CurrentRoomName;
+            RoomType roomType = POBSceneManager.CurrentRoomType;
+            string level = POBSceneManager.CurrentLevel.ToString();
+            string[] roomSubjects = { roomName, roomType.ToString(), AnyTarget };
+            RunConditions conditions = RunConditions.Capture();
             POBObjectiveSignalContext context = POBObjectiveSignalContext.Capture();
             EmitVariants(
                 "POB.Quest.RoomCleared",
                 context,
-                POBSceneManager.CurrentRoomName,
-                POBSceneManager.CurrentRoomType.ToString(),
-                POBSceneManager.CurrentLevel.ToString(),
-                "Any");
+                roomName,
+                roomType.ToString(),
+                level,
+                AnyTarget);
+            EmitCombined(
+                "POB.Quest.RoomCleared",
+                context,
+                roomSubjects,
+                conditions.Level,
+                conditions.Difficulty,
+                conditions.Mode);
             // Survival is reported with the same targets as clearing, so every finished battle
             // counts toward both.
             EmitVariants(
                 "Quest.SurviveCompleted",
                 context,
-                POBSceneManager.CurrentRoomName,
-                POBSceneManager.CurrentRoomType.ToString(),
-                POBSceneManager.CurrentLevel.ToString(),
-                "Any");
-
-            // Challenge rooms also report ChallengeCleared, by room name and by Any.
-            if (POBSceneManager.CurrentRoomType == RoomType.Challenge)
+                roomName,
+                roomType.ToString(),
+                level,
+                AnyTarget);
+            EmitCombined(
+                "Quest.SurviveCompleted",
+                context,
+                roomSubjects,
+                conditions.Level,
+                conditions.Difficulty,
+                conditions.Mode);
+
+            // Challenge rooms also report ChallengeCleared, by room name and by Any, each plain and
+            // combined with the conditions.
+            if (roomType == RoomType.Challenge)
             {
                 EmitVariants(
                     "POB.Quest.ChallengeCleared",
                     context,
-                    POBSceneManager.CurrentRoomName,
-                    "Any");
+                    roomName,
+                    AnyTarget);
+                EmitCombined(
+                    "POB.Quest.ChallengeCleared",
+                    context,
+                    new[] { roomName, AnyTarget },
+                    conditions.Level,
+                    conditions.Difficulty,
+                    conditions.Mode);
             }
         }
 
         private static void HandleRunFinished()
         {
+            GameRunMode runMode = POBSceneManager.CurrentRunMode;
+            RunConditions conditions = RunConditions.Capture();
             POBObjectiveSignalContext context = POBObjectiveSignalContext.Capture();
             EmitVariants(
                 "POB.Quest.RunCleared",
                 context,
-                POBSceneManager.CurrentRunMode.ToString(),
+                runMode.ToString(),
                 DifficultyPanel.CurrentDifficultyType.ToString(),
                 POBSceneManager.CurrentLevel.ToString(),
-                "Any");
+                AnyTarget);
+            // The mode is a subject here and a condition too, so "Any+Mode:Endless" works for runs
+            // the same way as it does for rooms.
+            EmitCombined(
+                "POB.Quest.RunCleared",
+                context,
+                new[] { runMode.ToString(), AnyTarget },
+                conditions.Level,
+                conditions.Difficulty,
+                conditions.Mode);
 
             // An endless run also counts as a cleared challenge, keyed by the mode name instead of
             // a room.
-            if (POBSceneManager.CurrentRunMode == GameRunMode.Endless)
+            if (runMode == GameRunMode.Endless)
             {
                 EmitVariants(
                     "POB.Quest.ChallengeCleared",
                     context,
                     GameRunMode.Endless.ToString(),
-                    "Any");
+                    AnyTarget);
+                EmitCombined(
+                    "POB.Quest.ChallengeCleared",
+                    context,
+                    new[] { GameRunMode.Endless.ToString(), AnyTarget },
+                    conditions.Level,
+                    conditions.Difficulty,
+                    conditions.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Emits the event under every subject joined with every non-empty selection of the given
+        /// conditions. The conditions keep the order in which they are passed.
+        /// </summary>
+        private static void EmitCombined(
+            string eventName,
+            POBObjectiveSignalContext context,
+            string[] subjects,
+            params string[] conditions)
+        {
+            List<string> suffixes = BuildConditionSuffixes(conditions);
+            List<string> targetIds = new List<string>();
+            foreach (string subject in subjects)
+            {
+                // Without a subject the id would start with the separator and name nothing.
+                if (string.IsNullOrWhiteSpace(subject))
+                {
+                    continue;
+                }
+
+                foreach (string suffix in suffixes)
+                {
+                    // A room named after its type yields the same id twice; it must count once.
+                    string targetId = subject + suffix;
+                    if (!targetIds.Contains(targetId))
+                    {
+                        targetIds.Add(targetId);
+                    }
+                }
+            }
+
+            EmitVariants(eventName, context, targetIds.ToArray());
+        }
+
+        private static List<string> BuildConditionSuffixes(string[] conditions)
+        {
+            // Starts from the empty selection and doubles with each condition, so three conditions
+            // end up as eight selections.
+            List<string> suffixes = new List<string> { string.Empty };
+            foreach (string condition in conditions)
+            {
+                int count = suffixes.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    suffixes.Add(suffixes[i] + TargetSeparator + condition);
+                }
+            }
+
+            // The empty selection is the plain id, which the handlers emit themselves.
+            suffixes.RemoveAt(0);
+            return suffixes;
+        }
+
+        /// <summary>
+        /// The labelled conditions of the current run. The labels keep a mode and a difficulty of
+        /// the same name apart.
+        /// </summary>
+        private readonly struct RunConditions
+        {
+            public string Level { get; }
+            public string Difficulty { get; }
+            public string Mode { get; }
+
+            private RunConditions(string level, string difficulty, string mode)
+            {
+                Level = level;
+                Difficulty = difficulty;
+                Mode = mode;
+            }
+
+            public static RunConditions Capture()
+            {
+                return new RunConditions(
+                    "Level:" + POBSceneManager.CurrentLevel.ToString(),
+                    "Difficulty:" + DifficultyPanel.CurrentDifficultyType.ToString(),
+                    "Mode:" + POBSceneManager.CurrentRunMode.ToString());
             }
         }
 
